The profile picker takes notice of Source only while it is loading. If a screen sets Source afterwards, the property changes but the picker keeps offering the profiles of the previous manager. A Source change after loading should bring in the matching profiles at once. Setting Source before loading should work as it does now, with nothing shown early.

SourceProperty is registered with metadata that holds only the default, FeatureSource.SheetList, so nothing in the control reacts when the value changes. The choice of profiles service is made in the load code, right after NotifyLoaded, and the header comment says that Source is read only once. A host that sets Source later therefore ends up with a property that says one thing and a DataContext that says another.

Take a control that loads with Source at SheetList and is then given ViewManager. Under the present lines the DataContext remains the sheet manager's service, although Source now reads ViewManager. With the new lines the property change reaches ApplySource, which evaluates the same condition as the load code does and sets the DataContext to ProfilesService.VMInstance. Going back to SheetList takes the other branch and restores the sheet manager's service.

The reaction belongs in a PropertyChangedCallback on the metadata, because bindings and styles call SetValue directly and would bypass code placed in the Source setter. The callback must not act too early, though. XAML normally assigns Source while the control is being built, before the load code has prepared the window's view model. I considered testing IsLoaded, but WPF can already report true there while the control's own Loaded handler has yet to run. A private flag, profilesReady, set just before the first ApplySource call, marks the right moment exactly. If Source becomes ViewManager before loading, the callback does nothing, and the load code then picks VMInstance as it does today.

The service choice moves into ApplySource so that loading and later changes share one rule, including the fall-through for every value other than ViewManager. The default value stays SheetList. Setting Source to the value it already has does not invoke the callback, so the DataContext is left alone. The header comment has to change as well, since its "read only once" statement would become false. A switch after loading will probably raise SelectionChanged on the combo boxes as their bindings refresh, much as the first assignment at load does. It still has to be checked that announcing the newly shown profile at that point is welcome. ProfileChangedCommand in the sheet link view models takes the control itself as its parameter, and the control's public members keep their names and types.

One case deserves care: a Source binding that relies on the inherited DataContext. Once the control replaces its DataContext with a profiles service, such a binding loses its path and Source drops to SheetList, which would now take effect. Such a binding needs an explicit source, so I state that beside the callback, and existing uses should be checked for it. Tests should pin down that a change before loading leaves the DataContext untouched, that loading honours that value, and that later changes in both directions select the matching service.

@@ -1,6 +1,7 @@
 /*
  * Shows the profile picker in a view-manager or sheet-manager screen. The Source property sets
- * which profiles service becomes the DataContext. It is read only once, when the control loads.
+ * which profiles service becomes the DataContext. It is read when the control loads, and again
+ * each time it changes after that.
  */
 using AlneNex.One.SheetGen.Services;
 using AlneNex.One.Commons.Helpers;
@@ -29,7 +30,7 @@
             "Source",
             typeof(FeatureSource),
             typeof(ProfileUserControl),
-            new UIPropertyMetadata(FeatureSource.SheetList)
+            new UIPropertyMetadata(FeatureSource.SheetList, OnSourceChanged)
         );
 
     public FeatureSource Source
@@ -64,6 +65,31 @@
 
         this.NotifyLoaded();
 
+        profilesReady = true;
+        ApplySource();
+    }
+
+    /// <summary>
+    /// Set on the first load, once the hosting window's view model is initialised. Until then a
+    /// change of Source must not touch the DataContext.
+    /// </summary>
+    private bool profilesReady;
+
+    /// <summary>
+    /// Switches the profiles service when Source changes after loading. A binding on Source needs
+    /// an explicit source, because this control replaces its own DataContext.
+    /// </summary>
+    private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ProfileUserControl)d;
+
+        // An earlier change is picked up by UserControl_Loaded.
+        if (control.profilesReady)
+            control.ApplySource();
+    }
+
+    private void ApplySource()
+    {
         // Only ViewManager picks the view manager's profiles. Every other value falls through to
         // the sheet manager's.
         DataContext = (Source == FeatureSource.ViewManager) ?
